The first time oxygen, battery or water is granted, AddSpecialResource stores the amount exactly as given. A large first grant can therefore exceed the player's maximum, and a negative one leaves a negative stock. A first grant of these three resources should stay between zero and the matching PlayerData maximum. Other special resources should keep being stored as they are today.

For Itemtype 101, AddSpecialResource splits on whether the ID is already a key in items. When it is missing, the code calls items.Add with the raw count, and the comment above says as much: no cap and no floor. That comment also refers to three IDs handled further down, which are the ones with a maximum on PlayerData. So whether the limit holds depends on whether an entry happens to exist, which is a storage detail and not something a caller should have to think about.

Take a MaxOxygen of 100 and no entry for Amg101002. A grant of 150 currently stores 150, and a grant of -15 stores -15. With the limit applied on first entry, the same calls store 100 and 0, while a grant of 40 stores 40 both before and after. An absent entry is probably not confined to a new save either: if spending a resource down to nothing drops its key, every refill from empty goes through this unchecked path. Cooking both removes and adds special resources, so a key coming and going in normal play is plausible.

I want the limit to live in a small private helper that picks the maximum for the ID and returns the permitted count, so the first-time branch remains a single items.Add. Seeding the key with 0 and falling through to the path for existing entries looks tempting, but the comment says that path leaves any ID outside the three unchanged, so a first grant of something like Amg101001 would end up as 0. Returning the count untouched for every ID without a maximum avoids that, and keeps even a negative first count for those IDs exactly as it is now, since I have no basis here for choosing a floor for them.

Inside the helper the maximum is tested before the floor, using at-or-above, so a count equal to the maximum simply yields the maximum. A count that limits to 0 is still stored as an entry with value 0; I keep the key because the first-time branch always creates one today. The signature and the default Itemtype stay put, so existing callers compile unchanged. The comment on the first-time branch has to change too, because its claim about no cap and no floor stops being true for the three IDs.

One new dependency deserves a check: a first grant of these three now reads GameManager.Instance.PlayerData. Any starting grant must therefore run after PlayerData is loaded and its maximums are set, otherwise it would fail or be cut to a maximum of 0. Tests should pin down, for each of the three IDs with no entry, a count above, equal to and below its maximum plus a negative one, and also that a first grant of another ID keeps its exact count.

@@ -62,11 +62,12 @@
         //特殊资源
         if (Itemtype == 101)
         {
-            // A first-time ID is stored with count exactly as given, with no cap and no floor. An
-            // ID that is already present but is not one of the three below is left unchanged.
+            // A first-time ID is stored with count as given, except that the three IDs below are
+            // held between 0 and their maximum. An ID that is already present but is not one of
+            // the three below is left unchanged.
             if (!items.ContainsKey(itemID))
             {
-                items.Add(itemID, count);
+                items.Add(itemID, LimitFirstCount(itemID, count));
             }
             else
             {
@@ -152,6 +153,38 @@
         }
     }
     /// <summary>
+    /// 首次获得特殊资源时的数量限制
+    /// </summary>
+    int LimitFirstCount(string itemID, int count)
+    {
+        int max;
+        //氧气
+        if (itemID == "Amg101002")
+        {
+            max = GameManager.Instance.PlayerData.MaxOxygen;
+        }
+        //电池
+        else if (itemID == "Amg101003")
+        {
+            max = GameManager.Instance.PlayerData.MaxElectricity;
+        }
+        //水
+        else if (itemID == "Amg101004")
+        {
+            max = GameManager.Instance.PlayerData.MaxWater;
+        }
+        else
+        {
+            // Other IDs have no maximum, so their count stays as given.
+            return count;
+        }
+        if (count >= max)
+        {
+            return max;
+        }
+        return count < 0 ? 0 : count;
+    }
+    /// <summary>
     /// 消耗特殊资源
     /// </summary>
     /// <param name="itemID"></param>
